The CSV coverage export handles an argument without values through two separate special cases inside the arithmetic for every line, which makes that loop harder to follow than it needs to be. Simplify how each line is built, keeping the exported text exactly the same.

For every line index, the inner loop walks the arguments from last to first and peels off one position each time. An argument with no values has to be survived twice there: once by Math.Max(1, ...) so that the modulo and the division do not hit zero, and once by a Count > 0 test so that nothing is read from an empty list. Both guards express one rule, that such an argument behaves like a single null, yet the reader has to put that together from two expressions. Around them, the values go into an object array, are converted and copied into a list of strings, and only then are joined.

The rule belongs where the argument values are read. DefaultIfEmpty on the Cast<object> sequence yields a single null when there is nothing in it, so every argument list has at least one entry and its own Count is always a safe divisor. I prefer this to moving the loop as it stands into a helper, which would only relocate the two guards. With them gone, the loop can convert each value directly into an array of texts, and the component texts are concatenated when the line is written, so the intermediate list is no longer needed.

The components must not get the same treatment. The number of lines comes from the first component, so padding an empty one with a null would produce a data line where there is none today. That asymmetry deserves a comment, because the two reads sit next to each other and look as if they should match. A null still goes through ToText as before, and the order of columns stays arguments first, then components.

With argument sizes 2 and 3, index 4 picks position 4 % 3 = 1 in the last argument and 1 % 2 = 1 in the first, both now and afterwards. With sizes 2, 0 and 3, index 4 currently gives position 1, a null and position 1, since the empty argument is forced to size 1; afterwards its list holds one null, 1 % 1 = 0 selects it, and dividing by 1 leaves the remainder at 1 for the first argument. A test should pin down that second case, with the empty argument between two filled ones, and also a coverage whose only component is empty, which must still produce no data lines.

@@ -54,7 +54,10 @@
             try
             {
                 // Values are read into lists once, so each line can index them directly.
-                var arguments = coverage.Arguments.Select(a => a.Values.Cast<object>().ToList()).ToList();
+                // An argument with no values is read as a single null, so it counts as size 1 and
+                // does not shift the positions of the others. Components are not padded this way,
+                // because that would add a line to an empty coverage.
+                var arguments = coverage.Arguments.Select(a => a.Values.Cast<object>().DefaultIfEmpty().ToList()).ToList();
                 var components = coverage.Components.Select(c => c.Values.Cast<object>().ToList()).ToList();
                 // The number of lines comes from the first component; a coverage with no
                 // components gets only the header line.
@@ -64,23 +67,18 @@
                     writer.WriteLine(string.Join(",", coverage.Arguments.Cast<IVariable>().Concat(coverage.Components).Select(v => v.Name)));
                     for (var index = 0; index < count; index++)
                     {
-                        var line = new List<string>();
                         // Works like the digits of a mixed-radix number: with argument sizes 2 and
                         // 3, index 4 gives 4 % 3 = 1 for the last argument, then 1 % 2 = 1 for the
                         // first, so the line holds the second value of each.
                         var rest = index;
-                        var argumentValues = new object[arguments.Count];
+                        var argumentTexts = new string[arguments.Count];
                         for (var a = arguments.Count - 1; a >= 0; a--)
                         {
-                            // An argument with no values counts as size 1 and gives null, so it
-                            // does not shift the positions of the others.
-                            var size = Math.Max(1, arguments[a].Count);
-                            argumentValues[a] = arguments[a].Count > 0 ? arguments[a][rest % size] : null;
-                            rest /= size;
+                            var values = arguments[a];
+                            argumentTexts[a] = ToText(values[rest % values.Count]);
+                            rest /= values.Count;
                         }
-                        line.AddRange(argumentValues.Select(ToText));
-                        line.AddRange(components.Select(c => ToText(c[index])));
-                        writer.WriteLine(string.Join(",", line));
+                        writer.WriteLine(string.Join(",", argumentTexts.Concat(components.Select(c => ToText(c[index])))));
                     }
                 }
                 return true;
